On the CDT100 MkII, asking for an LED state poll or an LED brightness poll does nothing, so LED indicators and levels only refresh when a full poll or a button poll runs. Both requests should query the device the same way the full poll does.

PollLedState and PollLedBright are overridden with empty bodies, under the comment saying those requests are ignored for this model. The model can answer both queries, though. PollFull already sends CommandBuilder.GetLedTSState(0) and CommandBuilder.GetLedRGBBrightness(0) at Constants.PRIORITY_QUERY. So the empty bodies are a gap, not a limit of the hardware. Today a caller that wants only a fresh LED picture has two choices. It can run PollFull, which also re-queries the arm and phantom state. Or it can rely on PollButton, which sends only the TS state query and never brightness.

I will move the two overrides up next to PollButton and PollFull and give them real bodies in the same shape as those polls. Each will log its name through Debug, check listener, forward one query at PRIORITY_QUERY, and catch exceptions into a debug message prefixed "CDT100MkII.". PollLedState will send the TS form and PollLedBright the RGB form, on index 0 as in PollFull. That keeps the replies parsed the same way as the ones GetInitialized asks for. I also thought about having both methods call PollFull. That would send the arm and phantom queries again on every LED poll, which defeats the point of narrower polls. Once the two empty overrides are gone from the lower block, the summary comment above it stays true, because everything left under it is still empty.

Edge cases: with a null listener nothing is sent and nothing throws, the same as the other polls. If CommandBuilder or the listener throws, the exception is caught and only logged, unlike StartAsync. PollLedState ends up sending exactly what PollButton sends. That is fine, because both read the same TS state. A test should check the following for each poll. It forwards exactly one message at PRIORITY_QUERY. That message matches the matching query from PollFull. A null listener produces no call.

Example: today PollLedBright() forwards nothing, and the brightness cache stays as it was. With the change it forwards GetLedRGBBrightness(0) once at PRIORITY_QUERY. Likewise, PollLedState() goes from no message to a single GetLedTSState(0) query.

@@ -80,6 +80,32 @@
                 Debug(string.Format("CDT100MkII.PollFull.Exception.{0}", e.Message));
             }
         }
+        public override void PollLedState()
+        {
+            try
+            {
+                Debug("PollLedState");
+                if (listener != null)
+                    listener.ForwardMessage(CommandBuilder.GetLedTSState(0), Constants.PRIORITY_QUERY);
+            }
+            catch (Exception e)
+            {
+                Debug(string.Format("CDT100MkII.PollLedState.Exception.{0}", e.Message));
+            }
+        }
+        public override void PollLedBright()
+        {
+            try
+            {
+                Debug("PollLedBright");
+                if (listener != null)
+                    listener.ForwardMessage(CommandBuilder.GetLedRGBBrightness(0), Constants.PRIORITY_QUERY);
+            }
+            catch (Exception e)
+            {
+                Debug(string.Format("CDT100MkII.PollLedBright.Exception.{0}", e.Message));
+            }
+        }
         public override void StartAsync(string localIP, int localPort)
         {
             // No try/catch here, so exceptions from CommandBuilder or the listener reach the
@@ -194,12 +220,6 @@
         /// The overrides from here down have empty bodies, so these requests are ignored for this
         /// model.
         /// </summary>
-        public override void PollLedState()
-        {
-        }
-        public override void PollLedBright()
-        {
-        }
         public override void SetIdentify(ushort state)
         {
         }
